The multi-select period picker keeps its billing periods in two places: the list items, which hold only names, and a separate name lookup that must be refilled in step with them. Reading the checked periods works only while the two agree. Please simplify this so that each entry on the list is the only source for its period.

The offered periods, their order, the displayed names and the period checked at the start should stay as they are. The one accepted difference: if two periods ever share a name, each entry should yield its own period rather than the later one.

The list items in this control know a period only by its name. To give derived reports real period objects, WybraneOkresyRozliczeniowe takes each checked item, casts its Value to string and indexes okresyWedlugNazwy with it. That dictionary exists purely as a second copy of the list, and odswiezOkresyRozliczeniowe has to clear and refill it alongside the items. The comments admit the coupling: one says the map is refilled in step with the items, another that the indexer depends on value and text both being the period name.

Nothing is broken while both collections are maintained together, but the arrangement is fragile for no gain. Anyone who adds an item without a matching dictionary entry gets a KeyNotFoundException from a property that looks like a plain read. Anyone who wants a different item value has to rework the lookup as well. The object is already at hand in the loop that creates the item, so the detour through its name is avoidable.

CheckedListBoxItem has a Tag for exactly this kind of attached data. I set Tag to the period when the item is created and have WybraneOkresyRozliczeniowe cast it back. The checked filter stays in front of that projection, so the result keeps list order and is still an empty list when nothing is checked. With the map gone, its field, its Clear call and its share of the loop go too, and one Items.Clear discards names and periods together.

The more obvious alternative is to put the period object itself into Value. I decide against it because the control's EditValue works on item values: the present code checks the starting period by assigning its name, and that depends on Value being the same name. With objects as values, matching would probably lean on how the entity converts to text or compares, which would still have to be checked. Keeping the name as Value and the period in Tag leaves the selection mechanism alone.

The dictionary has one more reader, the choice of the starting period, where ContainsKey decides between the current period's name and the first name offered. I replace that with a search of okresy for a period whose Nazwa equals biezacy, falling back to the first period, and then assign that period's Nazwa. When biezacy is null, the search finds nothing among named periods and the fallback applies, so the separate null test is no longer needed. With no periods at all, both FirstOrDefault calls give null and EditValue receives null, as it does today.

Take two periods, "Maj 2024" and "Kwiecień 2024", in that order, with "Kwiecień 2024" current. Today the map gets two entries, ContainsKey is true, EditValue becomes "Kwiecień 2024", and the property looks that string up to return the April period. Under the new lines the search finds the April period, EditValue becomes the same string, and the property returns the period from the checked item's Tag. If the current name is "Czerwiec 2024", which is not offered, both versions assign "Maj 2024".

The edge where results differ is a repeated name. With two different periods both called "Maj 2024", the dictionary keeps only the later one, so either item resolves to it. With Tag, each item returns the period it was created from, which is the more honest answer. A period with a null name currently throws when it is used as a dictionary key, and that particular failure disappears; I expect names always to be filled in, so I add no handling for it. The rebuild guard stays where it is, and so does the reset of EditValue to null inside it, because the assignment afterwards must still count as a change.

The header comment mentions the name dictionary as a link between the rebuild and the change handler, so it has to describe Tag instead, as does the comment beside the item creation. A test should pin down that checking several items returns the very same period instances in list order, that a second refresh returns instances from the new set only, and that the starting check falls on the current period when offered, on the first when not, and on nothing for an empty set.

@@ -3,8 +3,9 @@
  * billing periods, and each change of the checked set regenerates the report while at least one
  * period stays checked. The periods come from the single-period class's static
  * OkresyRozliczenioweDoWyboru, so both bases offer the same periods in the same newest-first
- * order. The name dictionary and the trwaOdswiezanie flag link odswiezOkresyRozliczeniowe with the
- * change handler, which reads the checked periods through WybraneOkresyRozliczeniowe.
+ * order. Each list item carries its period in Tag, so WybraneOkresyRozliczeniowe reads the checked
+ * periods straight from the items. The trwaOdswiezanie flag keeps the change handler from
+ * generating the report while odswiezOkresyRozliczeniowe rebuilds the list.
  */
 using DevExpress.XtraEditors;
 using DralaVel.FinanseDomowe2.BLL.OkresyRozliczeniowe;
@@ -32,11 +33,6 @@
         private LabelControl labelControlOkres;
         private CheckedComboBoxEdit checkedComboBoxEditOkresy;
         /// <summary>
-        /// Item values are period names; this map turns checked names back into period objects and
-        /// is refilled in step with the items.
-        /// </summary>
-        private readonly Dictionary<string, OkresRozliczeniowy> okresyWedlugNazwy = new Dictionary<string, OkresRozliczeniowy>();
-        /// <summary>
         /// Set only during a rebuild so that clearing and resetting the checks do not regenerate
         /// the report.
         /// </summary>
@@ -53,7 +49,7 @@
         /// </summary>
         protected List<OkresRozliczeniowy> WybraneOkresyRozliczeniowe =>
             checkedComboBoxEditOkresy.Properties.Items.Where(w => w.CheckState == CheckState.Checked)
-                .Select(s => okresyWedlugNazwy[(string)s.Value]).ToList();
+                .Select(s => (OkresRozliczeniowy)s.Tag).ToList();
 
         /// <summary>
         /// Wypełnia listę okresami bieżącego i poprzedniego roku (najnowsze pierwsze) i zaznacza
@@ -65,15 +61,14 @@
             try
             {
                 trwaOdswiezanie = true;
-                okresyWedlugNazwy.Clear();
                 checkedComboBoxEditOkresy.Properties.Items.Clear();
                 foreach (var okres in okresy)
                 {
-                    okresyWedlugNazwy[okres.Nazwa] = okres;
-                    // Both value and text are the period name, so checked values can be looked up
-                    // in okresyWedlugNazwy; the indexer in WybraneOkresyRozliczeniowe depends on
-                    // this pairing.
-                    checkedComboBoxEditOkresy.Properties.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(okres.Nazwa, okres.Nazwa));
+                    // The value stays the period name, because EditValue below checks an item by
+                    // its value; the period itself travels in Tag, where
+                    // WybraneOkresyRozliczeniowe picks it up.
+                    checkedComboBoxEditOkresy.Properties.Items.Add(
+                        new DevExpress.XtraEditors.Controls.CheckedListBoxItem(okres.Nazwa, okres.Nazwa) { Tag = okres });
                 }
                 // Clearing the checks under the guard makes the following assignment a real
                 // change, so the report is regenerated even when the same period was checked
@@ -86,9 +81,12 @@
             }
 
             var biezacy = dane?.ManagerOkresow?.ZwrocNazweAktualnegoOkresu();
+            // The current period when it is offered, otherwise the first one; with no periods
+            // nothing gets checked.
+            var doZaznaczenia = okresy.FirstOrDefault(f => f.Nazwa == biezacy) ?? okresy.FirstOrDefault();
             // A single name checks only that item; every other period starts unchecked until the
             // user adds it.
-            checkedComboBoxEditOkresy.EditValue = biezacy != null && okresyWedlugNazwy.ContainsKey(biezacy) ? biezacy : okresy.Select(s => s.Nazwa).FirstOrDefault();
+            checkedComboBoxEditOkresy.EditValue = doZaznaczenia?.Nazwa;
         }
 
 
